The options panel lets players change only the volume and the graphics quality. There is no way, from inside the game, to pick a screen resolution or to switch between fullscreen and windowed mode. Players on unusual monitors, or those who want the game in a window next to a chat, are stuck with whatever they started with. The panel should also offer resolution and fullscreen choices. Like the other options, they should apply at once, be remembered and be restored at the next start. Existing options panels that lack these controls must keep working.

Today the class keeps three things in PlayerPrefs: the nickname, the volume under "volume" and the quality index under "quality". `Load` reads the last two. `Init` applies them at game start, and the game manager calls it. `Awake` fills `QualityDropdown` from `QualitySettings.names` and sets both controls before their listeners go on, so loading does not write the values straight back. The static handlers `OnVolumeChanged` and `OnQualitySelected` apply a change and store it. Nothing in this class touches the display, so the screen size and window mode cannot be changed from the menu at all.

I want two more controls that follow the same pattern: a resolution dropdown and a fullscreen toggle. Each applies at once, is saved, and is reapplied by `Init`. I'm keeping them inside this class rather than in a separate component because the load, apply-at-start and wire-without-echo logic is already here. A second component would need its own call from the game manager and would duplicate the "never chosen" handling.

For storage I add three integer keys. "width" and "height" default to 0, and "fullscreen" defaults to -1, so that "never chosen" can be told apart from a real choice. This is the same idea as the -1 already used for quality. `Load` grows three out parameters. It is private, so its two callers in this class are the only ones that change. `Init` reads all five values. If a width and height were saved, it calls `Screen.SetResolution` with them and with the saved fullscreen flag, or with the current `Screen.fullScreen` if that flag was never set. If only the fullscreen flag was saved, it sets `Screen.fullScreen` alone. When nothing was saved it touches the screen not at all, so a first run behaves exactly as it does now. Take an example: with width 1280, height 720 and fullscreen 0 stored, the present `Init` changes only volume and quality, while the new one also requests a 1280 by 720 window.

The two new public fields, `ResolutionDropdown` and `FullscreenToggle`, are optional on purpose. An options panel that already exists in a scene, and probably the one built by code for the example world, does not assign them. An unconditional `ResolutionDropdown.options.Clear()` would then throw in `Awake`. So every use is guarded by a null check, both when wiring in `Awake` and when removing listeners in `OnDestroy`. That guard is part of the feature, not general defensiveness: without it the feature would break every existing panel.

Filling the resolution list takes the most care. `Screen.resolutions` lists each size once per refresh rate, so a 1920 by 1080 monitor may report that size two or three times. I keep only the first entry per width and height, and I keep the accepted entries in an instance list, `resolutions`, that runs parallel to the dropdown options. `OnResolutionSelected` can then map an index back to a size. The handler has to be an instance method for this, unlike the static handlers beside it. The selected entry is the saved size or, if none was saved, the current `Screen.width` and `Screen.height`. If the size in use is not in the list, for example after the window was dragged to some odd size, I add it as an extra entry. Otherwise the dropdown would quietly show a different size than the one in use, and touching it would change the resolution to something unexpected. Suppose the window is 1000 by 700 and the list holds 800 by 600, 1280 by 720 and 1920 by 1080. Then the dropdown gains a fourth entry, "1000 x 700", and selects it.

The selected value and the toggle's `isOn` are set before any listener is added, as the existing comment requires, so opening the panel never writes or applies anything. The toggle shows the saved flag, or the live `Screen.fullScreen` when none was saved. Changing the toggle stores 1 or 0 and sets `Screen.fullScreen`. Picking a resolution stores both sides and calls `Screen.SetResolution` while keeping the current window mode.

There are edge cases. A saved size can stop being valid when the player moves to a smaller monitor. In fullscreen, Unity picks the closest supported mode, and in a window the size is simply used, so I leave it alone rather than invent a matching rule. `Screen.resolutions` can be empty on some platforms. The loop then adds nothing, the fallback adds the current size, and the dropdown has a single entry. Dropdown events only fire for indices that exist, so indexing `resolutions` in the handler is safe. Changes to the screen size take effect a frame later, but nothing here reads the size back right after setting it.

Other things have to change too. The header comment lists what the class stores and which controls it wires, so it must now mention resolution, fullscreen, the dropdowns and the toggle. The list needs `System.Collections.Generic`. Nothing changes for the nickname members, `Init`'s signature, the existing keys or the existing handlers. The nickname and player-name code, and the game manager's call to `Init`, keep behaving as they do.

A test should pin down several things. Opening a panel without the new controls must not throw and must leave volume and quality behaving as before. Setting the controls in `Awake` must not write "width", "height" or "fullscreen". Duplicate sizes must collapse to one entry each. A size that is not in the list must get its own entry and be selected. After a resolution is picked, PlayerPrefs must hold exactly that width and height. Finally, `Init` with no display keys stored must leave the screen untouched.

@@ -1,7 +1,9 @@
 /*
- * Stores the nickname, volume and quality level in PlayerPrefs. Init applies the saved values at
- * game start; the component wires a slider and a dropdown that apply and save changes.
+ * Stores the nickname, volume, quality level, screen resolution and fullscreen mode in PlayerPrefs.
+ * Init applies the saved values at game start; the component wires a slider, dropdowns and a
+ * toggle that apply and save changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,29 +38,50 @@
 
         public Slider VolumeSlider;
         public Dropdown QualityDropdown;
+        // Optional, so options panels without display controls keep working.
+        public Dropdown ResolutionDropdown;
+        public Toggle FullscreenToggle;
 
-        static void Load(out float volume, out int quality)
+        // Sizes behind the entries of ResolutionDropdown, in the same order.
+        readonly List<Resolution> resolutions = new List<Resolution>();
+
+        static void Load(out float volume, out int quality, out int width, out int height, out int fullscreen)
         {
             volume = PlayerPrefs.GetFloat("volume", 1.0f);
             // Quality -1 means no level was ever chosen.
             quality = PlayerPrefs.GetInt("quality", -1);
+            // Width and height 0 or fullscreen -1 mean the player never changed them.
+            width = PlayerPrefs.GetInt("width", 0);
+            height = PlayerPrefs.GetInt("height", 0);
+            fullscreen = PlayerPrefs.GetInt("fullscreen", -1);
         }
 
         public static void Init()
         {
             float volume;
             int quality;
-            Load(out volume, out quality);
+            int width;
+            int height;
+            int fullscreen;
+            Load(out volume, out quality, out width, out height, out fullscreen);
             AudioListener.volume = volume;
             if (quality != -1)
                 QualitySettings.SetQualityLevel(quality);
+            bool full = fullscreen == -1 ? Screen.fullScreen : fullscreen == 1;
+            if (width > 0 && height > 0)
+                Screen.SetResolution(width, height, full);
+            else if (fullscreen != -1)
+                Screen.fullScreen = full;
         }
 
         void Awake()
         {
             int quality;
             float volume;
-            Load(out volume, out quality);
+            int width;
+            int height;
+            int fullscreen;
+            Load(out volume, out quality, out width, out height, out fullscreen);
 
             QualityDropdown.options.Clear();
             foreach (string name in QualitySettings.names)
@@ -68,14 +91,25 @@
             // does not write them back; never chosen shows the active level.
             QualityDropdown.value = quality == -1 ? QualitySettings.GetQualityLevel() : quality;
             VolumeSlider.value = volume;
+            if (FullscreenToggle != null)
+                FullscreenToggle.isOn = fullscreen == -1 ? Screen.fullScreen : fullscreen == 1;
+            FillResolutions(width, height);
             QualityDropdown.onValueChanged.AddListener(OnQualitySelected);
             VolumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+            if (FullscreenToggle != null)
+                FullscreenToggle.onValueChanged.AddListener(OnFullscreenChanged);
+            if (ResolutionDropdown != null)
+                ResolutionDropdown.onValueChanged.AddListener(OnResolutionSelected);
         }
 
         void OnDestroy()
         {
             QualityDropdown.onValueChanged.RemoveListener(OnQualitySelected);
             VolumeSlider.onValueChanged.RemoveListener(OnVolumeChanged);
+            if (FullscreenToggle != null)
+                FullscreenToggle.onValueChanged.RemoveListener(OnFullscreenChanged);
+            if (ResolutionDropdown != null)
+                ResolutionDropdown.onValueChanged.RemoveListener(OnResolutionSelected);
         }
 
         static void OnVolumeChanged(float value)
@@ -89,5 +123,55 @@
             PlayerPrefs.SetInt("quality", quality);
             QualitySettings.SetQualityLevel(quality);
         }
+
+        void FillResolutions(int width, int height)
+        {
+            if (ResolutionDropdown == null)
+                return;
+            // Never chosen shows the current window size.
+            if (width <= 0 || height <= 0)
+            {
+                width = Screen.width;
+                height = Screen.height;
+            }
+            ResolutionDropdown.options.Clear();
+            resolutions.Clear();
+            int selected = -1;
+            foreach (Resolution r in Screen.resolutions)
+            {
+                // Each size is listed once per refresh rate; keep only the first.
+                if (resolutions.Exists(x => x.width == r.width && x.height == r.height))
+                    continue;
+                if (r.width == width && r.height == height)
+                    selected = resolutions.Count;
+                resolutions.Add(r);
+                ResolutionDropdown.options.Add(new Dropdown.OptionData() {text = r.width + " x " + r.height});
+            }
+            if (selected == -1)
+            {
+                // A size that is not in the list, such as a resized window, still gets its own entry.
+                Resolution current = new Resolution();
+                current.width = width;
+                current.height = height;
+                selected = resolutions.Count;
+                resolutions.Add(current);
+                ResolutionDropdown.options.Add(new Dropdown.OptionData() {text = width + " x " + height});
+            }
+            ResolutionDropdown.value = selected;
+        }
+
+        void OnResolutionSelected(int index)
+        {
+            Resolution r = resolutions[index];
+            PlayerPrefs.SetInt("width", r.width);
+            PlayerPrefs.SetInt("height", r.height);
+            Screen.SetResolution(r.width, r.height, Screen.fullScreen);
+        }
+
+        static void OnFullscreenChanged(bool value)
+        {
+            PlayerPrefs.SetInt("fullscreen", value ? 1 : 0);
+            Screen.fullScreen = value;
+        }
     }
 }
